The hardware issue details reply keeps one issue per commodity, but issues with no commodity are treated as duplicates of each other, so only the first reaches the UI. Every such issue should be shown, because unrelated faults are otherwise hidden from the user.

Invoke reduces the issue list by grouping on Commodity and taking the first item of each group. That is right for repeated reports about the same commodity, where Fan, Memory, Fan should become Fan, Memory. The grouping also accepts a missing value as a key, though. All issues with a null Commodity land in one group, and all with an empty one land in another, so everything after the first in each disappears. A missing commodity says nothing about whether two issues concern the same part, so treating it as a match is the fault.

I want to keep the existing rule for named commodities and exempt only the unnamed issues. Filtering them out before grouping and appending them afterwards would work, but it would move them to the end of the list. A single ordered pass with a set of commodities already seen avoids that: an issue stays if its commodity is blank or has not been met yet. I compare the commodity as text, so the blank check and the set use the same value. The set uses the default string comparison, so Fan and fan stay distinct, as they should under the present grouping if Commodity is a string.

Take Fan, null, Memory, null, Fan. The present lines give Fan, null, Memory, which loses the second unnamed issue. The new ones give Fan, null, Memory, null, and only the repeated Fan goes. For Fan, Memory, Fan both give Fan, Memory. A value made only of spaces also counts as blank, since it identifies no part either. A null or empty list still skips this step and goes into the reply as it is.

The visible difference is that the HwIssue entry can now hold several issues without a commodity. The UI probably just lists them, but it is worth checking that it does not use the commodity as a unique key. A test should pin down both sequences above, including their order, plus a list of only unnamed issues coming back whole. The comments describing the one-per-commodity rule need to state the exception too.

@@ -1,6 +1,7 @@
 /*
  * Returns the current hardware issues and case details when the UI asks to view them. Invoke
- * builds a reply under the request's own MessageID and Command and keeps one issue per commodity.
+ * builds a reply under the request's own MessageID and Command and keeps one issue per commodity,
+ * plus every issue that names no commodity.
  * It reads the CRU-onsite choice from the request and adds the last issue time, the issues and the
  * case details for that choice before sending. These are the same three keys the case-creation
  * handler fills on success.
@@ -47,11 +48,17 @@
 
             List<HardwareIssue> HwIssue = HardwareDiagsProcessor.GetHardwareIssueDetails();
 
-            // GroupBy keeps groups in first-seen order and FirstOrDefault takes each group's first
-            // item, so Fan, Memory, Fan becomes Fan, Memory.
+            // Where keeps the list's order and Add is true only for a commodity not seen before, so
+            // Fan, Memory, Fan becomes Fan, Memory. Issues without a commodity cannot be told to be
+            // duplicates of each other, so all of them are kept.
             if (HwIssue != null && HwIssue.Count != 0)
             {
-                HwIssue = HwIssue.GroupBy(x => x.Commodity).Select(x => x.FirstOrDefault()).ToList();
+                HashSet<string> seenCommodities = new HashSet<string>();
+                HwIssue = HwIssue.Where(x =>
+                {
+                    string commodity = $"{x.Commodity}";
+                    return string.IsNullOrWhiteSpace(commodity) || seenCommodities.Add(commodity);
+                }).ToList();
             }
 
             // Unlike the case-creation path, this handler only reads stored case details and never
